The in-memory mailbox tracks POP3-style deletion marks by message number, but IMAP expunge renumbers the remaining messages without touching those marks. After an expunge, a pending mark can silently move to a different message. It can also end up on a number that no message holds yet, so the next message added is hidden at once and later deleted. Marks should stay attached to the message that was marked, no matter how the mailbox is renumbered. Callers should still name messages by number, and counts, sizes and lookups should keep hiding exactly the marked messages.

The mailbox has two independent deletion paths. One is `MarkForDeletion` with `CommitDeletionsAsync`. The other is the `IsDeleted` flag, set through `UpdateFlagsAsync` and applied by `ExpungeDeletedAsync`. The mark path stores raw message numbers in `_deletionMarks`. Every reader (`MessageCount`, `TotalSize`, `GetMessage`, `GetAllMessages`, `IsMarkedForDeletion`) compares those stored numbers against `m.Number` at the moment it runs. That only works while numbers stay still. `CommitDeletionsAsync` is safe because it clears the marks in the same breath as it renumbers. `ExpungeDeletedAsync`, however, removes flagged messages and renumbers the survivors to 1..n, and it never looks at `_deletionMarks`.

Here is a concrete case. Take five messages with UIDs 1 to 5 and numbers 1 to 5. A session calls `MarkForDeletion(3)`, so `_deletionMarks` is {3}. Meanwhile `UpdateFlagsAsync(1, isDeleted: true)` flags the first message, and `ExpungeDeletedAsync` returns [1]. The survivors, UIDs 2, 3, 4 and 5, now carry numbers 1 to 4. The mark {3} now hides number 3, which is UID 4. UID 3, the message actually marked, is visible again as number 2. `MessageCount` reports 3 with UID 4 missing, and a later `CommitDeletionsAsync` deletes UID 4. The wrong message is lost.

A second case is worse. With five messages, mark 5 and then expunge message 1. The former message 5 becomes number 4 and is unmarked. The mark {5} now matches nothing. The next `AddMessage` computes `number = _messages.Count + 1`, which is 5, so the brand-new message is hidden from the moment it arrives and is removed by the next commit.

The cause is that a message number identifies a position, not a message. The class already has an identity that survives renumbering: the UID. `AddMessage` computes `_nextUid = Math.Max(_nextUid + 1, number)`, so UIDs strictly increase and are never handed out twice. Both renumbering loops copy `Uid = msg.Uid`, and `WithFlags` copies it as well. If marks are recorded against UIDs, they follow their message through any renumbering. A UID that has left the mailbox can never accidentally match a newcomer.

I also considered two alternatives. One is to clear all marks in `ExpungeDeletedAsync`. That silently cancels a pending deletion the other session asked for, so it trades one wrong outcome for another. The other is to shift the stored numbers during expunge by counting removed messages below each mark. That keeps the number-keyed design but duplicates the renumbering logic in a second form, and it has to be repeated anywhere numbers might move in future. Keying by UID makes renumbering irrelevant to marks entirely, so I prefer it.

The public surface stays number-based. `MarkForDeletion(int messageNumber)` and `IsMarkedForDeletion(int messageNumber)` keep their signatures and meaning from the caller's point of view. `MarkForDeletion` looks up the message that holds the number right now and stores its UID. It still ignores a number that matches no message, exactly as the current `_messages.Any(...)` check does. `IsMarkedForDeletion` resolves the number to the current message and asks whether that message's UID is marked. An unknown number answers false.

To avoid spreading `_deletionMarks.Contains(m.Uid)` across six sites, I introduce a small private predicate that answers whether a message is marked, and a private lookup by number. The lookup keeps the `FirstOrDefault(m => m.Number == messageNumber)` form used today rather than indexing the list. That way the behaviour stays identical even if the contiguity invariant were ever bent. Both helpers touch shared state, so they document that they must run under `_lock`. Every call site already holds it.

`CommitDeletionsAsync` and `ExpungeDeletedAsync` each contain the same eleven-property copy loop for renumbering. The rework touches both methods anyway, so I move that loop into one private method used by both. Its comment can then state the relevant fact in one place: marks need no adjustment because they are keyed by UID. The copied properties and the list order are unchanged, so numbering after either operation is the same as today.

`ExpungeDeletedAsync` gains one more step. Before renumbering, it removes the UIDs of the expunged messages from `_deletionMarks`. Strictly this is not needed for correctness, because a removed UID can never match again. But it keeps the set limited to messages that exist, so it never grows with dead entries. It also keeps the comment in `MarkForDeletion` true: every mark refers to an existing message. The returned list of expunged numbers is still built from `m.IsDeleted`, captured before renumbering and sorted ascending. Callers that send EXPUNGE responses from it see no change, including for a message that was both flagged and marked.

A few edge cases need checking. `UpdateFlagsAsync` replaces a record with a `WithFlags` copy at the same index. The UID is preserved, so a marked message stays marked after a flag change, as it does today. `ResetDeletionMarks` still clears the set and restores everything. `CommitDeletionsAsync` removes messages whose UID is marked, then clears the set. With no intervening expunge this deletes exactly the same messages as before, because number and UID point at the same record. `AddMessage` is untouched apart from its comment. The comment now also records why UIDs must never repeat, since marks rely on it.

Under the new lines, the first example ends differently. After the expunge, `_deletionMarks` is still {3} but now means UID 3, which sits at number 2. `GetMessage(2)` returns null, `GetMessage(3)` returns UID 4, and `IsMarkedForDeletion(2)` is true. `MessageCount` is 3, counting UIDs 2, 4 and 5, and the commit removes UID 3 as intended. In the second example, the mark {5} follows UID 5 to number 4. The newly added message gets number 5 and UID 6 and stays visible, and the commit removes only UID 5.

The file header and the field comment both describe marks as keyed by message number, and both become false. I rewrite them. Callers name marked messages by number, but each mark is stored against the UID so it survives an expunge. The comment in `MarkForDeletion` also gains a note that the number is translated once, at marking time.

Tests should pin down both scenarios above. They should check which message `GetMessage` hides after an expunge, that `IsMarkedForDeletion` reports the new number, and that `CommitDeletionsAsync` removes the marked UID rather than its old position. A further case should check that a message added after an expunge is not hidden, and that expunging a marked message leaves no mark that affects later additions.

@@ -5,7 +5,9 @@
  * list readers receive copies rather than the live collections. InMemoryMailbox numbers messages
  * 1..n in list order and assigns UIDs that strictly increase. Message numbers are reassigned after
  * deletions are committed or expunged, while the UID and unique id stay with each message.
- * Deletion goes either through marks keyed by message number or through the IsDeleted flag.
+ * Deletion goes either through marks or through the IsDeleted flag. Callers name marked messages
+ * by message number, but each mark is recorded against the message's UID, so a mark keeps pointing
+ * at the same message when an expunge renumbers the mailbox.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -112,8 +114,10 @@
 {
     private readonly List<MailboxMessage> _messages = new();
     /// <summary>
-    /// Holds message numbers, not UIDs. A marked message is hidden from counts, sizes and lookups
-    /// until CommitDeletionsAsync removes it or ResetDeletionMarks restores it.
+    /// Holds the UIDs of marked messages, not their numbers. Callers mark by message number, which
+    /// is translated to the UID at marking time, so a mark stays with its message when
+    /// ExpungeDeletedAsync renumbers the mailbox. A marked message is hidden from counts, sizes and
+    /// lookups until CommitDeletionsAsync removes it or ResetDeletionMarks restores it.
     /// </summary>
     private readonly HashSet<int> _deletionMarks = new();
     private readonly object _lock = new();
@@ -131,7 +135,7 @@
         {
             lock (_lock)
             {
-                return _messages.Count(m => !_deletionMarks.Contains(m.Number));
+                return _messages.Count(m => !IsMarked(m));
             }
         }
     }
@@ -145,7 +149,7 @@
         {
             lock (_lock)
             {
-                return _messages.Where(m => !_deletionMarks.Contains(m.Number)).Sum(m => m.Size);
+                return _messages.Where(m => !IsMarked(m)).Sum(m => m.Size);
             }
         }
     }
@@ -160,7 +164,8 @@
             var subject = ExtractSubject(content);
             // The UID grows by at least one on every add, even when the number is reused. Example:
             // with three messages, after one is deleted and committed the count is 2, so the next
-            // add gets number 3 but UID max(4, 3) = 4.
+            // add gets number 3 but UID max(4, 3) = 4. Because a UID is never handed out twice,
+            // deletion marks can be keyed by it without ever matching a newer message.
             _nextUid = Math.Max(_nextUid + 1, number);
             _messages.Add(new MailboxMessage
             {
@@ -183,9 +188,9 @@
     {
         lock (_lock)
         {
-            var msg = _messages.FirstOrDefault(m => m.Number == messageNumber);
+            var msg = FindByNumber(messageNumber);
             // A marked message is reported as null, exactly like an unknown number.
-            if (msg is not null && _deletionMarks.Contains(messageNumber))
+            if (msg is not null && IsMarked(msg))
             {
                 return null;
             }
@@ -197,7 +202,7 @@
     {
         lock (_lock)
         {
-            return _messages.Where(m => !_deletionMarks.Contains(m.Number)).ToList().AsReadOnly();
+            return _messages.Where(m => !IsMarked(m)).ToList().AsReadOnly();
         }
     }
 
@@ -206,10 +211,12 @@
         lock (_lock)
         {
             // Numbers that match no message are ignored, so every mark refers to an existing
-            // message.
-            if (_messages.Any(m => m.Number == messageNumber))
-            {
-                _deletionMarks.Add(messageNumber);
+            // message. The mark is stored under the UID that the number names right now, so it
+            // follows the message if later renumbering moves it to another position.
+            var msg = FindByNumber(messageNumber);
+            if (msg is not null)
+            {
+                _deletionMarks.Add(msg.Uid);
             }
         }
     }
@@ -232,27 +239,9 @@
             // Marked messages are removed first, then the rest are renumbered in list order.
             // Example: with numbers 1, 2, 3 and 2 marked, the former number 3 becomes number 2 but
             // keeps UID 3.
-            _messages.RemoveAll(m => _deletionMarks.Contains(m.Number));
+            _messages.RemoveAll(IsMarked);
             _deletionMarks.Clear();
-            // Renumber
-            for (int i = 0; i < _messages.Count; i++)
-            {
-                var msg = _messages[i];
-                _messages[i] = new MailboxMessage
-                {
-                    Number = i + 1,
-                    UniqueId = msg.UniqueId,
-                    Uid = msg.Uid,
-                    Size = msg.Size,
-                    Content = msg.Content,
-                    Subject = msg.Subject,
-                    IsRead = msg.IsRead,
-                    IsFlagged = msg.IsFlagged,
-                    IsAnswered = msg.IsAnswered,
-                    IsDeleted = msg.IsDeleted,
-                    ReceivedAt = msg.ReceivedAt
-                };
-            }
+            RenumberLocked();
         }
         return Task.CompletedTask;
     }
@@ -261,7 +250,10 @@
     {
         lock (_lock)
         {
-            return _deletionMarks.Contains(messageNumber);
+            // The number is resolved to the message that holds it now; an unknown number is never
+            // reported as marked.
+            var msg = FindByNumber(messageNumber);
+            return msg is not null && IsMarked(msg);
         }
     }
 
@@ -303,28 +295,55 @@
             // Uses the IsDeleted flag, not the deletion marks. The numbers are captured in
             // ascending order before renumbering. Example: with five messages and 2 and 4 flagged,
             // the method returns [2, 4] and the remaining three become 1 to 3.
-            var expungedNumbers = _messages.Where(m => m.IsDeleted).Select(m => m.Number).OrderBy(n => n).ToList();
+            var expunged = _messages.Where(m => m.IsDeleted).ToList();
+            var expungedNumbers = expunged.Select(m => m.Number).OrderBy(n => n).ToList();
             _messages.RemoveAll(m => m.IsDeleted);
-            // Renumber
-            for (int i = 0; i < _messages.Count; i++)
-            {
-                var msg = _messages[i];
-                _messages[i] = new MailboxMessage
-                {
-                    Number = i + 1,
-                    UniqueId = msg.UniqueId,
-                    Uid = msg.Uid,
-                    Size = msg.Size,
-                    Content = msg.Content,
-                    Subject = msg.Subject,
-                    IsRead = msg.IsRead,
-                    IsFlagged = msg.IsFlagged,
-                    IsAnswered = msg.IsAnswered,
-                    IsDeleted = msg.IsDeleted,
-                    ReceivedAt = msg.ReceivedAt
-                };
-            }
+            // A mark on an expunged message has nothing left to delete, so it is dropped. Marks on
+            // the remaining messages keep their UIDs and so follow them to their new numbers.
+            _deletionMarks.ExceptWith(expunged.Select(m => m.Uid));
+            RenumberLocked();
             return Task.FromResult<IReadOnlyList<int>>(expungedNumbers);
+        }
+    }
+
+    /// <summary>
+    /// Finds the message that currently holds the given number, or null. Must be called under
+    /// _lock.
+    /// </summary>
+    private MailboxMessage? FindByNumber(int messageNumber)
+    {
+        return _messages.FirstOrDefault(m => m.Number == messageNumber);
+    }
+
+    /// <summary>
+    /// Whether the message carries a deletion mark. Must be called under _lock.
+    /// </summary>
+    private bool IsMarked(MailboxMessage message) => _deletionMarks.Contains(message.Uid);
+
+    /// <summary>
+    /// Gives the remaining messages the numbers 1..n in list order after a removal, keeping UIDs,
+    /// flags and content. Deletion marks need no update because they are keyed by UID. Must be
+    /// called under _lock.
+    /// </summary>
+    private void RenumberLocked()
+    {
+        for (int i = 0; i < _messages.Count; i++)
+        {
+            var msg = _messages[i];
+            _messages[i] = new MailboxMessage
+            {
+                Number = i + 1,
+                UniqueId = msg.UniqueId,
+                Uid = msg.Uid,
+                Size = msg.Size,
+                Content = msg.Content,
+                Subject = msg.Subject,
+                IsRead = msg.IsRead,
+                IsFlagged = msg.IsFlagged,
+                IsAnswered = msg.IsAnswered,
+                IsDeleted = msg.IsDeleted,
+                ReceivedAt = msg.ReceivedAt
+            };
         }
     }
 
